When a tab container takes its opening tab from form data, the designer has no say in what happens if the data names no usable tab. A missing or empty value always opens the first tab, and an unknown name leaves whatever tab was set before. Let the designer choose which existing tab opens in both cases. Containers with no such choice must behave as they do today.

When DefaultTabFromDataName is set, ConsumeData has three outcomes. A value that matches a header selects that tab. A non-empty string that matches nothing returns early and leaves DefaultTab as it was. A missing key, an empty string or a non-string value ends at panels.FirstOrDefault(). The last two are hard-wired, so a form whose sensible opening tab is the second one cannot say so. An unknown name is the more awkward case, because the result depends on what DefaultTab held beforehand, possibly from an earlier data load.

The tempting answer is to treat DefaultTab itself as the fallback, but ConsumeData writes its result into that same property. After one successful match the designer's choice would be overwritten, and the next load without a value would fall back to the previous record's tab. DefaultTab also has its visibility tied to this flag, so it is probably hidden in exactly the mode where the fallback matters. I therefore want a separate setting, DefaultTabFallback, which ConsumeData only reads. It uses the same tab picker attribute as DefaultTab and follows the same hiding rule as DefaultTabDataName. The flag's setter has to announce it too, so that the designer can refresh its visibility.

Take headers "General" and "Details", with DefaultTab currently "General". Today a missing key gives "General", and so does the value "Other", since nothing is assigned. With the fallback set to "Details", both give "Details". A value of "General" still selects "General", because a real match always wins. With no fallback set, the missing key gives "General" and "Other" leaves DefaultTab alone, exactly as now.

A fallback can go stale when a tab is renamed or removed. I check it against the same filtered panels array that the data value is checked against, and treat it as absent if it is not there. That way a stale choice brings back the present behaviour instead of putting a dead header into DefaultTab. The property keeps the raw text, so a choice starts working again if the header returns. With no usable headers at all, the fallback cannot match and the result is still null. The value carries WritableValue like the other settings, so it is probably saved with the form; older forms should simply load without one. Whether the picker lets a designer clear a choice once made still has to be checked.

Tests should pin down the fallback for a missing key, an empty string, a non-string such as 42 and an unknown name, each with a valid fallback, a stale one and none. One more should consume "General" first and then data without the key, with the fallback on "Details", and expect "Details". That proves an earlier match does not erase the designer's choice.

@@ -81,13 +81,33 @@
             }
             set
             {
-                // There is no equality check, so every assignment raises all three notifications.
-                // DefaultTab and DefaultTabDataName both carry PropertyHiddenByValue attributes
-                // that name this flag.
+                // There is no equality check, so every assignment raises all four notifications.
+                // DefaultTab, DefaultTabDataName and DefaultTabFallback all carry
+                // PropertyHiddenByValue attributes that name this flag.
                 defaultTabFromDataName=value;
                 OnPropertyChanged(nameof(DefaultTabFromDataName));
                 OnPropertyChanged(nameof(DefaultTab));
                 OnPropertyChanged(nameof(DefaultTabDataName));
+                OnPropertyChanged(nameof(DefaultTabFallback));
+            }
+        }
+
+        string defaultTabFallback;
+
+        /// <summary>
+        /// Header of the tab to open when the incoming data names no existing tab. It is kept as
+        /// given; ConsumeData ignores it while no tab has that header.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(3, "Default Tab Fallback", new string[] { "Layout" })]
+        [DefaultTabEditor]
+        [PropertyHiddenByValue(nameof(DefaultTabFromDataName), false, true)]
+        public string DefaultTabFallback
+        {
+            get => defaultTabFallback;
+            set
+            {
+                this.ChangeProperty(ref defaultTabFallback, value, nameof(DefaultTabFallback));
             }
         }
 
@@ -278,10 +298,13 @@
             {
                 var panels = (Pages ?? Enumerable.Empty<TabPageInformation>()).Select(p => p.Header).Where(h => !string.IsNullOrWhiteSpace(h)).ToArray();
 
+                // Null when no fallback is set or when it names no existing tab.
+                var fallback = panels.Contains(DefaultTabFallback) ? DefaultTabFallback : null;
+
                 // With headers "General" and "Details", a value of "Details" selects that tab. A
-                // value of "Other" leaves DefaultTab unchanged because of the return below. A
-                // missing key, an empty string, or a value that is not a string (such as 42) falls
-                // through and selects "General".
+                // value of "Other" selects the fallback, or leaves DefaultTab unchanged when there
+                // is none. A missing key, an empty string, or a value that is not a string (such
+                // as 42) falls through and selects the fallback, or "General" when there is none.
                 if (!string.IsNullOrEmpty(DefaultTabDataName) && data.ContainsKey(DefaultTabDataName))
                 {
                     var tabName = data[DefaultTabDataName] as string;
@@ -289,13 +312,15 @@
                     {
                         if (panels.Contains(tabName))
                             DefaultTab = tabName;
+                        else if (fallback != null)
+                            DefaultTab = fallback;
 
                         return;
                     }
                 }
 
                 // Becomes null when no page has a non-blank header.
-                DefaultTab = panels.FirstOrDefault();
+                DefaultTab = fallback ?? panels.FirstOrDefault();
             }
         }
 
